The blur effect can only smear horizontally or vertically, so a streak that follows a moving object cannot be drawn at a slant. It should also blur along any direction, with the angle staying true on targets that are not square. Callers should be able to state the smear as a displacement in pixels and get the same length whatever the largest radius on the device, instead of working out radius and multiplier themselves. Choosing horizontal or vertical must keep giving today's result and end any slanted blur. Effects that blur along different directions must not compare as equal.

Blur picks its sampling step in Begin from Mode alone. If Mode is Horizontal the step is RadiusMultiplier divided by the target width, with zero for the second component; in every other case it is zero for the first component and RadiusMultiplier divided by the target height. One of the two components is therefore always zero, and no combination of settings gives a slanted smear.

The limit sits in how the step is built, not in what is handed over. SetSize already takes a Vector2D by reference, so the program receives two components whatever the mode is. A shader that adds multiples of that vector to the texture coordinate needs nothing new to follow a diagonal. That is probably how the blur shaders work, but it still has to be checked for each rendering API before anyone relies on slanted results.

The obvious alternative is another BlurMode value, and I decide against it. A mode can name a slanted blur but cannot carry the angle, so a second property would be needed anyway, and the two could contradict each other. Two passes with today's modes are no substitute either: a horizontal pass followed by a vertical one spreads the image over an area, while a motion streak needs samples on a single line.

Instead I keep one unit vector, _direction, which always holds the direction in force. Setting Mode writes its axis there, (1, 0) for Horizontal and (0, 1) otherwise, which is the same split the conditional makes today. Setting Direction normalises the given vector and stores it. Begin then needs a single formula and no longer asks which mode is active.

Direction is measured in pixels of the target, and each component is divided by its own dimension. Take a 512 by 256 target with a multiplier of 1. The present code can give (1/512, 0) or (0, 1/256). With Direction set to (1, 1), the unit vector is about (0.707, 0.707) and the step is about (0.00138, 0.00276). Those components differ, yet they are the same distance in pixels, so the smear stays at 45 degrees. Dividing both by the width would tilt it on any target that is not square.

Existing use has to come out the same. For Horizontal with multiplier 1 and width 512 the new formula computes 1 × 1 / 512 and 0 × 1 / 256, which is again (1/512, 0); Vertical mirrors that. The only difference I can construct is an infinite or NaN multiplier, where multiplying by zero yields NaN in the component that used to be a plain zero. Such a multiplier already produces an unusable step today, so I do not add a branch for it.

Assigning Mode also ends a slanted blur. The texture blur renderer sets Mode to Horizontal, then Radius, then RadiusMultiplier on its blur before drawing, and it must get a true horizontal pass no matter what the instance did earlier. The price is that order matters: a caller who wants a slant sets Direction after Mode. I write that in the property's summary, because an object initialiser could easily get it backwards. Mode itself keeps reporting the last axis chosen, even while another direction is in force.

The second half of the need is length. The constructor's comment puts the largest radius at 7, or 6 under DirectX 11, so a streak of 50 pixels has to be made by spacing the samples more widely. Today every caller would have to know the maximum and do that division. Reach does it in one place: it uses one sample per pixel while the maximum allows, then holds the radius and raises the multiplier.

For a displacement of (30, 40) the length is 50 and the direction (0.6, 0.8). With a maximum of 7, Radius becomes 7 and RadiusMultiplier about 7.143; with a maximum of 6 they become 6 and about 8.333. Either way the outermost step lands 50 pixels out. On the 512 by 256 target, seven steps of about (0.00837, 0.02232) add up to (30/512, 40/256), which is exactly the requested displacement. A short one of (3, 4) gives Radius 5 and multiplier 1.

Fractional reaches round the radius up, not down. A reach of 2.5 becomes Radius 3 with a multiplier of about 0.833, so neighbouring samples never sit more than a pixel apart until the maximum is hit. Rounding down would give Radius 2 with 1.25 and leave small gaps for no gain. Past the maximum, gaps are unavoidable, and a very long streak will probably show separate copies of sharp edges. That is a quality limit for the caller to weigh, and failing the call over it would be worse.

Degenerate input needs a defined answer. A zero vector has no direction, and normalising it would divide by zero and send NaN to the program. In that case, and for infinite or NaN lengths, Direction falls back to the axis of Mode. Reach treats negative, infinite and NaN values as 0, which stores Radius 0 and multiplier 1. Begin sets no radius bits for Radius 0, so an object that stops moving simply loses its streak. I prefer this to throwing, since the multiplier setter next to it also corrects a negative value quietly.

Equals has to follow. It compares Mode today, and with slanted blurs two effects could share a Mode and still upload different steps. If such effects were taken as interchangeable, one could be drawn with the other's step. I compare _direction instead, because that is what reaches the program. Two effects left on the same axis still match, two on different axes still differ, and a blur set to Direction (3, 0) now equals one in Horizontal mode, which is right because both upload the same step. Opposite vectors stay unequal; I do not assume that every program samples symmetrically.

These members go on the Blur class only. The IBlur interface is left alone, so code that holds a blur through that interface keeps the axis modes, and widening the interface can be decided separately. Anything else that copies or compares blur settings through the interface will not know about the direction; the joint effect code is the first place to check for that.

A test should pin the two axis steps on a target that is not square, the slanted step for (1, 1), and the return to the axis when Mode is set after Direction. It should check that the radius times the multiplier gives 50, within a small tolerance, under a maximum of 7 and of 6, and that reaches of 2.5, 0 and -1 behave as described. Zero and infinite displacements should leave a finite direction. For Equals, it should cover equal modes with different directions, and Horizontal against (3, 0).

@@ -4,7 +4,8 @@
  * merged with the bits derived from the texture in slot 0 and the caller's common defines. It then
  * fetches the matching program through the base class cache, makes it the device's current program
  * and uploads its uniforms. End does nothing in these effects, and Equals compares the settings
- * each effect feeds to its program.
+ * each effect feeds to its program. Blur samples along a single line, which is either the axis of
+ * its mode or any direction given in pixels of the render target.
  */
 using System;
 
@@ -24,6 +25,13 @@
 
 		private int _radius;
 		private float _radiusMultiplier = 1f;
+		private BlurMode _mode;
+
+		/// <summary>
+		/// Unit vector, in pixels of the render target, that the samples are laid out along. It
+		/// always holds the direction in force: the axis of the mode, or the one that replaced it.
+		/// </summary>
+		private Vector2D _direction;
 
 		public readonly int MaxBlurRadius;
 
@@ -31,7 +39,8 @@
 			: base(renderSupport, IntType, InterfaceMask)
 		{
 			// The largest allowed radius is 7, or 6 when the device reports DirectX 11. Radius
-			// starts at that maximum, the mode at vertical, and alpha is left unscaled.
+			// starts at that maximum, the mode at vertical with the direction along its axis, and
+			// alpha is left unscaled.
 			this.MaxBlurRadius = 7;
 			if (renderSupport.GraphicsDevice.Info.RenderingApi == RenderingApi.DirectX11)
 			{
@@ -57,28 +66,98 @@
 			set { _radiusMultiplier = value < 0f ? 0f : value; }
 		}
 
+		/// <summary>
+		/// Distance in target pixels covered by Radius steps, that is Radius × RadiusMultiplier.
+		/// Setting it chooses both values, so the same reach is kept whatever MaxBlurRadius is.
+		/// </summary>
+		public float Reach
+		{
+			get { return _radius * _radiusMultiplier; }
+			set
+			{
+				// Negative, infinite and NaN values count as 0, which leaves no radius at all.
+				float reach = value > 0f && !float.IsInfinity(value) ? value : 0f;
+				// Steps are at most one pixel long while the radius allows it: 2.5 gives radius 3
+				// and multiplier 0.833. Beyond the maximum the steps grow instead: 50 gives radius
+				// 7 and multiplier 7.143, or 6 and 8.333 under DirectX 11.
+				this.Radius = reach < this.MaxBlurRadius ? (int)Math.Ceiling(reach) : this.MaxBlurRadius;
+				this.RadiusMultiplier = _radius > 0 ? reach / _radius : 1f;
+			}
+		}
+
+		/// <summary>
+		/// Axis to blur along. Setting it, even to its current value, replaces any Direction set
+		/// before; reading it gives the last axis chosen, also while another direction is in force.
+		/// </summary>
 		public BlurMode Mode
+		{
+			get { return _mode; }
+			set
+			{
+				_mode = value;
+				_direction = Blur.GetAxis(value);
+			}
+		}
+
+		/// <summary>
+		/// Direction to blur along, in pixels of the render target, with X along its width and Y
+		/// along its height. It is stored with length 1, so only the angle counts. Set it after
+		/// Mode, because setting Mode returns to an axis.
+		/// </summary>
+		public Vector2D Direction
+		{
+			get { return _direction; }
+			set
+			{
+				float length = value.Length();
+				if (length > 0f && !float.IsInfinity(length))
+				{
+					_direction = new Vector2D(value.X / length, value.Y / length);
+				}
+				else
+				{
+					// A vector without a usable length has no angle, so the axis of the mode
+					// applies again.
+					_direction = Blur.GetAxis(_mode);
+				}
+			}
+		}
+
+		public TextureFunction Function
 		{
 			get;
 			set;
 		}
 
-		public TextureFunction Function
+		public Color Color
 		{
 			get;
 			set;
 		}
 
-		public Color Color
+		public float AlphaMultiplier
 		{
 			get;
 			set;
 		}
 
-		public float AlphaMultiplier
-		{
-			get;
-			set;
+		/// <summary>
+		/// Sets Direction, Radius and RadiusMultiplier for a streak that follows a displacement in
+		/// target pixels: (3, 4) blurs along (0.6, 0.8) with radius 5 and multiplier 1. A zero
+		/// displacement gives radius 0 and the axis of the mode.
+		/// </summary>
+		public void SetMotion(Vector2D displacement)
+		{
+			this.Direction = displacement;
+			this.Reach = displacement.Length();
+		}
+
+		/// <summary>
+		/// Unit vector of a mode: (1, 0) for horizontal and (0, 1) otherwise.
+		/// </summary>
+		private static Vector2D GetAxis(BlurMode mode)
+		{
+			return mode == BlurMode.Horizontal ? new Vector2D(1f, 0f) : new Vector2D(0f, 1f);
 		}
 
 		public override void Begin(CommonDefines defs)
@@ -103,10 +182,13 @@
 			this.Device.Program = (AbstractProgram)program;
 
 			var desc = Device.CurrentTargetView.Description;
-			// The step runs along one axis only and is one texel of the current render target
-			// scaled by RadiusMultiplier. A horizontal blur on a 512-wide target with multiplier 1
-			// gives (1/512, 0).
-			var v = this.Mode == BlurMode.Horizontal ? new Vector2D(this.RadiusMultiplier / desc.Width, 0f) : new Vector2D(0f, this.RadiusMultiplier / desc.Height);
+			// The step is RadiusMultiplier pixels of the current render target long and runs along
+			// the direction in force. Each component is divided by its own dimension, so a slanted
+			// blur keeps its angle on a target that is not square. A horizontal blur on a 512-wide
+			// target with multiplier 1 gives (1/512, 0).
+			var v = new Vector2D(
+				_direction.X * this.RadiusMultiplier / desc.Width,
+				_direction.Y * this.RadiusMultiplier / desc.Height);
 
 			program.SetSize(ref v);
 
@@ -130,7 +212,14 @@
 			Blur blur = other as Blur;
 			if (blur != null)
 			{
-				return blur.Radius == this.Radius && blur.RadiusMultiplier == this.RadiusMultiplier && blur.Mode == this.Mode && blur.Function == this.Function && blur.Color.Equals(this.Color) && blur.AlphaMultiplier == this.AlphaMultiplier;
+				// Compares the direction in force rather than Mode: only the direction reaches the
+				// program, and two blurs with the same mode can run along different lines.
+				return blur.Radius == this.Radius &&
+					blur.RadiusMultiplier == this.RadiusMultiplier &&
+					blur._direction.Equals(_direction) &&
+					blur.Function == this.Function &&
+					blur.Color.Equals(this.Color) &&
+					blur.AlphaMultiplier == this.AlphaMultiplier;
 			}
 			return false;
 		}
